The info and help buttons don't show anything. Tapping either one only closes whatever else is open. The info and help panels are wired into the manager, but neither is ever activated. The "show" routines that disable editing are never called.

Tapping info or help should open its panel, and a second tap should close it. Opening one should close the other and any other open panel. Escape should close them like the other panels. Keyboard users should also be able to open help and info with H and I, just as L, A, M and B already work.

Today `ToggleInfo` and `ToggleHelp` both consist of a single call to `HideEverything`. `InfoTapped` logs and forwards to `ToggleInfo`, so the info button's only effect is to close the other panels, switch accessories and doors off, and re-evaluate interaction. `ShowInfo` and `ShowHelp` exist and call `EnableInteraction(false)`, but nothing calls them. The serialized `m_InfoPanel` and `m_HelpPanel` fields are never read. `HideInfo` and `HideHelp` only call `UpdateInteraction` and return true. The panels exist in the inspector wiring but the code never turns them on or off. That is the gap.

The obvious fix is to make the show and hide routines act on their panels. `ShowInfo` activates `m_InfoPanel` before disabling interaction, and `HideInfo` deactivates it before calling `UpdateInteraction`. The help pair does the same with `m_HelpPanel`. I keep the `return true` in both hide routines. `HideEverything` discards the value anyway, and changing what it means is not part of this.

The toggles need care because of the order inside them. `HideEverything` calls `HideInfo` and `HideHelp`, so once it has run the panel is always closed. Reading the panel's state after that call would always report "hidden", and the toggle would reopen the panel on every tap. The same trap is already documented on `AccessoriesMainTapped`, which reads `AccessoriesEnabled` before calling `HideEverything`. I follow that pattern: capture whether the panel was open, call `HideEverything`, and call `ShowInfo` or `ShowHelp` only if it was closed. This also makes the two panels mutually exclusive for free. Opening help runs `HideEverything`, which closes info, and the reverse holds too.

Take the info button as an example, starting with nothing open. Today the first tap runs `HideEverything` and the screen looks unchanged. The second tap does exactly the same. With the new lines, the first tap sees the panel closed, hides everything, then activates `m_InfoPanel` and disables interaction. The second tap sees it open, and `HideEverything` deactivates it and calls `UpdateInteraction`; nothing is shown again. Now suppose help is open and the info button is tapped. Help is closed by `HideEverything` and info opens, so only one panel is ever up.

I consider toggling the panels with `SetAnimation`/`IsAnimationSet`, as the interior and door panels do. `IsAnimationSet` assumes an Animator and would throw without one. I have no reason to think the info and help panels are animated. Plain `SetActive`/`activeSelf` matches how the add, menu, customization, options and finishes panels are handled, so I use that.

For reading the state I add a small private helper that returns whether a panel is assigned and active. The null part matters because `HideEverything` is reached from many places. Those include `AccessoriesMainTapped`, `ToggleMeasurements` and `ViewIn3D`, and probably scenes where the info or help field was never filled in. If `HideInfo` touched an unassigned `m_InfoPanel`, every one of those paths would start throwing where it silently worked before. So the show and hide routines skip the panel when it is null and keep their interaction calls unchanged. A scene without the panels behaves exactly as it does today.

Escape currently routes to `ClosePanelBtnTapped`, which closes the add-module, menu and customization panels when they are active. Its comment says it closes any active panel. With info and help now real panels, Escape should close them too. I check each with the helper and call `HideInfo`/`HideHelp` rather than plain `SetActive(false)`. Closing them must also restore interaction through `UpdateInteraction`, or the user would be left unable to edit after dismissing help with Escape. Calling the hide routine only when the panel is shown avoids an extra `UpdateInteraction` on every Escape press.

For the keyboard, `Update` has an else-if chain for L, A, M and B, with C and Escape checked independently. I add H (help) and I (info) to the end of that chain. They are panel toggles like the others, and the chain keeps one shortcut per frame. The summary comment on `Update` lists the chained keys, so I update it to name H and I as well. The I key goes through `InfoTapped` so the keyboard and the button share one path, including its log line.

The summary on `HideEverything` says `HideInfo` and `HideHelp` call `UpdateInteraction`. That stays true, but it should also say they now close their panels. Otherwise a reader would not know that any caller of `HideEverything` dismisses info and help. That is the behaviour the toggles depend on.

Some edge cases. In 3D view, `ViewIn3D` calls `HideEverything` and then `EnableInteraction(false)`. If help is opened while orbiting and then closed, `HideHelp` calls `UpdateInteraction`. That is probably already what happens today whenever `HideEverything` runs in 3D, so nothing new there. `ToggleHelp` stays public with the same signature, so existing button bindings keep working. Callers that only exercise `AccessoriesMainTapped`, `BgTapped` and the like see no difference unless a panel was open. In that case it now closes, which is the intent.

One more interaction is worth noting. Opening a panel runs `HideEverything`, which switches accessories and doors off and hides the cabinet options panel. That is what the current toggles already do, so opening info or help keeps that side effect rather than adding a new one.

A test should pin down several things. One info tap activates the info panel and a second deactivates it. A help tap while info is open leaves only help active. Escape closes both and leaves interaction re-evaluated. Pressing I twice matches two info taps. Running `AccessoriesMainTapped` with no panels assigned must still not throw, which covers the null handling.

@@ -110,8 +110,8 @@
     }
 
     /// <summary>
-    /// L, A, M and B form an else-if chain, so only one of them acts per frame. C and Escape are
-    /// checked independently.
+    /// L, A, M, B, H and I form an else-if chain, so only one of them acts per frame. C and Escape
+    /// are checked independently.
     /// </summary>
     void Update()
     {
@@ -130,6 +130,14 @@
         else if (Input.GetKeyDown(KeyCode.B))
         {
             BuyTapped();
+        }
+        else if (Input.GetKeyDown(KeyCode.H))
+        {
+            ToggleHelp();
+        }
+        else if (Input.GetKeyDown(KeyCode.I))
+        {
+            InfoTapped();
         }
 
 		// Side view cannot be switched while orbiting in 3D, where OrbitCamManager drives the
@@ -406,24 +414,48 @@
         HideEverything();
     }
 
+    /// <summary>
+    /// An unassigned panel counts as hidden, so scenes without it keep working.
+    /// </summary>
+    bool IsPanelShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
     void ShowInfo()
     {
+        if (m_InfoPanel != null)
+            m_InfoPanel.SetActive(true);
+
         Singleton<ConfigurationManager>.Instance.EnableInteraction( false );
     }
 
     bool HideInfo()
     {
+        if (m_InfoPanel != null)
+            m_InfoPanel.SetActive(false);
+
         Singleton<ConfigurationManager>.Instance.UpdateInteraction();
         return true;
     }
 
+    /// <summary>
+    /// The panel state is read before HideEverything, which always closes it. The panel is then
+    /// shown only if it was closed, so a second tap closes it.
+    /// </summary>
     void ToggleInfo()
     {
+        bool wasShown = IsPanelShown(m_InfoPanel);
+
 		HideEverything ();
+
+        if (!wasShown)
+            ShowInfo();
     }
 
 	/// <summary>
 	/// HideInfo and HideHelp both call UpdateInteraction, so every call re-evaluates interaction.
+	/// They also close the info and help panels.
 	/// It also switches accessories and doors off, so callers that need the prior accessory state
 	/// must read it first.
 	/// </summary>
@@ -509,18 +541,32 @@
         return SetAnimation(m_DoorsUiParent, false);
     }
 
+    /// <summary>
+    /// Same as ToggleInfo: the state is read before HideEverything closes the panel.
+    /// </summary>
     public void ToggleHelp()
     {
+        bool wasShown = IsPanelShown(m_HelpPanel);
+
         HideEverything();
+
+        if (!wasShown)
+            ShowHelp();
     }
 
     void ShowHelp()
     {
+        if (m_HelpPanel != null)
+            m_HelpPanel.SetActive(true);
+
         Singleton<ConfigurationManager>.Instance.EnableInteraction(false);
     }
 
     bool HideHelp()
     {
+        if (m_HelpPanel != null)
+            m_HelpPanel.SetActive(false);
+
         Singleton<ConfigurationManager>.Instance.UpdateInteraction();
         return true;
     }
@@ -693,6 +739,13 @@
 		
 		if( m_CustomizationPanel.activeSelf )
 			m_CustomizationPanel.SetActive (false);
+
+		// Info and help go through their hide routines so interaction is restored.
+		if( IsPanelShown( m_InfoPanel ) )
+			HideInfo ();
+
+		if( IsPanelShown( m_HelpPanel ) )
+			HideHelp ();
     }
     
     public void OnAddModuleBtnTapped()
